Every decoration spawn point draws its green footprint slab and magenta bar in the Scene view at all times. In a house chunk with many points the solid slabs pile up, hide the floor and each other, and make a single point hard to judge. A designer should be able to mark a point so its gizmo shows only while it is selected. Points left as they are today should keep drawing exactly as before.

Right now `OnDrawGizmos` does all the work. It sets `Gizmos.matrix` from the point's position, rotation and lossy scale, then switches on `decoType` to draw a solid green footprint and a magenta orientation bar. Unity calls `OnDrawGizmos` for every object in the scene on every Scene view repaint. So there is no way to quiet a point. Every treeA, treeB, largeObject, mediumObject and longObject slab is always drawn. The only choice is to hide gizmos for the whole component type from the Gizmos menu, and that is all or nothing.

What I want is a per-point switch, a public bool `drawOnlyWhenSelected` that shows in the inspector with a tooltip. Unity already has a hook for selected-only drawing, `OnDrawGizmosSelected`, so the cleanest route is to move the current body into a private `DrawSpawnGizmo` method and call it from both hooks. `OnDrawGizmos` calls it only when the flag is off. `OnDrawGizmosSelected` calls it only when the flag is on. The switch, the sizes and the matrix setup stay as they are inside the new method. The existing comment about local units around `Vector3.zero` stays accurate because it moves along with that code.

I considered two other options. One is a colour or alpha tweak that fades unselected points. That would still draw every slab and would not clear the floor. The other is checking the editor selection by hand inside `OnDrawGizmos`. That needs `UnityEditor` and `#if UNITY_EDITOR` guards in a runtime script. The built-in selected hook needs neither.

The main edge case is double drawing. Unity calls `OnDrawGizmosSelected` for every selected object, including ones whose `OnDrawGizmos` already ran. Without the guard, a selected point with the flag off would draw its slab twice. That does no harm visually, but it is wasted work. Checking `drawOnlyWhenSelected` in both hooks makes the two paths exclusive, so a point always draws once or not at all. There is also a side effect to note. Gizmos drawn from `OnDrawGizmos` make the object clickable in the Scene view, but ones drawn only from `OnDrawGizmosSelected` do not. Points with the flag on will probably need to be picked from the hierarchy. I mention this in the header so designers are not surprised.

Compatibility: the field defaults to false. Points created in code through `AddComponent<DecoSpawnPoint>()`, which then only set `decoType`, keep drawing all the time. The environment manager only reads `decoType` and iterates the points, so it is unaffected. No serialized data changes meaning, because existing scenes and prefabs just pick up the new bool as false. The file header describes the gizmos as always drawn, so I extend it to mention the option.

Two examples. A treeA point with the flag off draws the 1.1 by 0.2 by 1.1 green slab and the 0.1 by 0.25 by 0.5 magenta bar at local z -0.25 on every repaint, both now and after the change. A longObject point with the flag on currently draws its 1.8 by 0.2 by 0.6 slab all the time. After the change it draws nothing while unselected, and draws that same slab and bar exactly once while selected. A test, or a manual check in the editor, should confirm those three states: flag off, flag on and unselected, flag on and selected. It should also confirm that a selected point with the flag off is not drawn twice.

@@ -2,6 +2,8 @@
  * Draws editor-only gizmos showing where a decoration of the chosen type can spawn: a flat green
  * slab for its footprint and a thin magenta bar for orientation. treeA, treeB and largeObject
  * share a 1.1 by 1.1 footprint, mediumObject is smaller and longObject is stretched along local X.
+ * A point can be set to draw only while it is selected, which keeps crowded scenes readable; such
+ * points cannot be clicked in the Scene view and are picked from the hierarchy instead.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -10,8 +12,15 @@
 public class DecoSpawnPoint : MonoBehaviour {
     public enum DecorationType {treeA, treeB, largeObject, mediumObject, longObject};
     public DecorationType decoType;
+    [Tooltip("Only draw this point's gizmo while it is selected, to keep crowded scenes readable.")]
+    public bool drawOnlyWhenSelected;
 
     private void OnDrawGizmos() {
+        if (drawOnlyWhenSelected) return;
+        DrawSpawnGizmo();
+    }
+
+    private void DrawSpawnGizmo() {
         // Drawing through the object's position, rotation and lossy scale lets every cube be given
         // in local units around Vector3.zero, so the gizmo turns and scales with the point.
         Matrix4x4 cubeTransform = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
@@ -51,4 +60,11 @@
                 break;
         }
     }
+
+    // Unity also calls this for selected points that draw all the time, so it only draws for
+    // points that skipped OnDrawGizmos; otherwise the gizmo would be drawn twice.
+    private void OnDrawGizmosSelected() {
+        if (!drawOnlyWhenSelected) return;
+        DrawSpawnGizmo();
+    }
 }
